A timecode can be moved to a different system only by reusing its frame count or its hours, minutes, seconds and frames, and both can land on a different moment when the frame rates differ. Adding timecodes already scales between rates, but that scaling is not available on its own. We want to take a timecode and get the same moment in another system as a separate timecode. The caller should choose whether a moment between two frames goes to the earlier or the later one. An empty timecode should stay empty, and existing sums and differences must not change.

The class lets me read a position as a frame count in its own system and set one from a count and a system. What it does not offer is the step between: given a position in one system, which frame of another system is the same moment? The count is meaningful only together with its frame rate, so handing the bare number to a different system silently changes the time it stands for.

Take a position of 1553 frames at 25 frames per second, which is 62.12 seconds. Setting 1553 in a system of 30 frames per second treats those as frames of 30 to the second, so the position becomes 51 seconds and 23 frames, more than ten seconds early. Going through hours, minutes, seconds and frames is closer but still wrong. That overload computes ((h * 60 + m) * 60 + s) * Framerate + f, so the frame number is carried over as it stands. Frame 24 of a second at 25 stays frame 24 at 30, where the matching frame is 28.

The right arithmetic is already here, inside operator + and operator -. Both scale the second operand with (long)t2.Timecode * t1.Framerate / t2.Framerate and then build a result in the first one's system. A caller could exploit this by adding the source to a zero timecode in the target system, but that is a trick rather than an interface. It always drops the leftover part of a frame, and it has no means of passing on that the source was empty.

So I lift that expression into a private method, CountAt, which gives the position as a count at a given frame rate, and put a public ConvertTo on top of it. The operators then call CountAt with rounding up switched off. I prefer this to writing the formula a third time, because a conversion and a sum that disagree by a frame would be hard to explain. It takes a frame rate rather than a system because the operators already have the rate at hand from t1.

The rounding choice matters because neither direction is right for every use. For a position, the earlier frame is the natural answer: it is the one being shown at that moment. For the length or end of a range it can cut off the last piece. Capture code elsewhere in the program builds ranges in the device's system and starts captures by a frame count, so a range that must cover everything is a realistic need. An explicit Boolean makes the caller decide, and avoids a quiet default that suits only one of the two.

With the new lines, 1553 at 25 converted to 30 gives 46590 / 25, which is 1863 with the remainder dropped. Rounding up adds 24 before the division, so 46614 / 25 gives 1864. A conversion to 50 frames per second gives 3106 either way, since it divides evenly. When both rates are equal the count comes back unchanged in both modes, because the added amount is always one less than the divisor.

To learn the target's frame rate, ConvertTo first creates a timecode at zero in the target system and reads its Framerate. The overload that takes hours to frames relies on the same order: it stores the system and then reads Framerate. The alternative is a lookup from system to rate in this part of the class, which would probably duplicate what the property already knows. The product stays in long before the division, as it does in the operators, so a long recording does not overflow halfway. The final cast back to Int32 is also the same as theirs.

Emptiness needs its own line. Reset is described as setting the position to zero and marking the timecode empty, so zero and empty are distinct states. Setting a position probably marks the timecode as filled, hence the result takes over the source's _isEmpty only after its count is set. The source itself is never written to, so a caller can keep using it in its own system.

Comparison deserves a remark in its comment. It promises to compare positions in time, which means a converted timecode need not be equal to its source. In the example, 1863 at 30 lies slightly before 1553 at 25, and 1864 slightly after. That is correct, but somebody converting first and comparing afterwards could be surprised. The comments on the count, on setting it and on addition also become more explicit about when a number is rescaled and when it is not.

Tests should pin both rounding directions for 1553 from 25 to 30, an exact conversion to 50, and a conversion to the same system. One should convert 1553 down to 1863 and then back with rounding up, which gives 46575 + 29 over 30, so 1553 again. Another should convert an empty timecode and see that it is still empty and at zero. A mixed-rate sum and difference should be checked too, since both now go through CountAt and must give the same counts as before.

@@ -6,7 +6,8 @@
     public partial class TimeCode
     {
         /// <summary>
-        /// Gets the position as a frame count in the timecode's system.
+        /// Gets the position as a frame count in the timecode's system. Use ConvertTo to get the
+        /// same position in another system.
         /// </summary>
         public unsafe Int32 Timecode
         {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Sets the position from a frame count and splits it into hours, minutes, seconds and
-        /// frames at the system's frame rate.
+        /// frames at the system's frame rate. The count is taken as frames of the given system; it
+        /// is not rescaled from the system held before.
         /// </summary>
         public unsafe void SetTime(Int32 timecode, UInt32 system)
         {
@@ -48,6 +50,39 @@
         }
 
         /// <summary>
+        /// Gets the same position in time as a new timecode in another system. An empty timecode
+        /// stays empty.
+        /// </summary>
+        /// <param name="system">The system of the new timecode.</param>
+        /// <param name="roundUp">
+        /// Where a position between two frames of the new system goes: true for the later frame,
+        /// false for the earlier one.
+        /// </param>
+        public TimeCode ConvertTo(UInt32 system, Boolean roundUp)
+        {
+            // The frame rate follows from the system, so the target has to exist first.
+            TimeCode result = new TimeCode(0, system);
+            result.SetTime(CountAt(result.Framerate, roundUp), system);
+            result._isEmpty = _isEmpty;
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the position as a frame count at the given frame rate. A part of a frame is
+        /// dropped, or counted as a whole frame if roundUp is set.
+        /// </summary>
+        private Int32 CountAt(Int32 framerate, Boolean roundUp)
+        {
+            Int32 ownFramerate = Framerate;
+            long scaled = (long)Timecode * framerate;
+            if (roundUp)
+            {
+                scaled += ownFramerate - 1;
+            }
+            return (Int32)(scaled / ownFramerate);
+        }
+
+        /// <summary>
         /// Sets the position to zero and marks the timecode empty.
         /// </summary>
         public void Reset()
@@ -58,6 +93,8 @@
 
         /// <summary>
         /// Compares the positions in time, so timecodes of different systems compare correctly.
+        /// Nothing is rounded to whole frames: a timecode from ConvertTo can stand slightly before
+        /// or after the one it was made from.
         /// </summary>
         public static Boolean operator <(TimeCode t1, TimeCode t2)
         {
@@ -71,11 +108,11 @@
 
         /// <summary>
         /// Adds the second position, taken at the first one's frame rate, to the first; the sum is
-        /// in the first one's system.
+        /// in the first one's system. A part of a frame left over from the second is dropped.
         /// </summary>
         public static TimeCode operator +(TimeCode t1, TimeCode t2)
         {
-            return new TimeCode(t1.Timecode + (Int32)((long)t2.Timecode * t1.Framerate / t2.Framerate), t1.System);
+            return new TimeCode(t1.Timecode + t2.CountAt(t1.Framerate, false), t1.System);
         }
 
         /// <summary>
@@ -83,7 +120,7 @@
         /// </summary>
         public static TimeCode operator -(TimeCode t1, TimeCode t2)
         {
-            return new TimeCode(t1.Timecode - (Int32)((long)t2.Timecode * t1.Framerate / t2.Framerate), t1.System);
+            return new TimeCode(t1.Timecode - t2.CountAt(t1.Framerate, false), t1.System);
         }
     }
 }
